The API key provider can be configured with only one key. Rotating that key therefore means switching the server and every client at the same moment, or some of them stop working. An operator should be able to list further keys for the same provider under an `AdditionalApiKeys` array, next to `APIKEY`. The loaded settings should then offer every configured key together, with the `APIKEY` value first, blank entries ignored and repeats listed once. Existing configurations must load as they do today, and which provider is picked must not change.

The settings object carries exactly one key today. The query reads `APIKEY` from each provider as a single string, falls back to an empty string when it is missing, and copies it into the `ApiKey` property. Nothing else about keys is read, so a second key has nowhere to go, either in the configuration or on the object. That makes rotation awkward: for a while both the old and the new key need to be known, and this type can describe only one of them.

I want the extra keys to sit in the same provider entry, because they share its name and its enabled flag. The query takes the first enabled provider whose name equals `ApiKey` ignoring case, so adding a second provider entry with the same name would not help: it would never be reached. Splitting `APIKEY` on a separator is the other tempting route, but it would change the meaning of any existing key that happens to contain that character. A separate `AdditionalApiKeys` array leaves the present value untouched and is a natural shape for the configuration library.

On the object, I keep `ApiKey` exactly as it is and add a read-only list, `ApiKeys`, holding the primary key followed by the additional ones. I prefer a combined list to one with only the extras, because code that checks a key then has one collection to look through and cannot forget the primary. The code that compares incoming keys probably reads `ApiKey` today. It still has to be checked and moved to the list before extra keys take effect on requests; until then it behaves as before, since the old property keeps its value.

Take a provider named `ApiKey`, enabled, with `APIKEY` set to `new-key` and `AdditionalApiKeys` holding `old-key`, an empty string and `new-key` again. Under the present lines the result has `ApiKey` equal to `new-key`, and the array is silently ignored. Under the new lines `ApiKey` is still `new-key`, and `ApiKeys` holds `new-key` and `old-key`, in that order. The empty entry is dropped and the repeat is collapsed.

The second case is an enabled provider with no `APIKEY` and no array. Today it yields settings with an empty `ApiKey`, and that stays so. The new list is empty in that case rather than containing one empty string, because a blank should never count as a configured key. If only the array is filled, `ApiKey` is still the empty string while the list holds the array's keys. I do not promote the first additional key into `ApiKey`, as that would make the old property depend on a setting it has nothing to do with.

A few smaller choices follow. Duplicates are compared ordinally, so two keys that differ only in case remain two keys, unlike provider names. Values are kept as written, without trimming, which matches how `APIKEY` is taken over. A plain string under `AdditionalApiKeys` has no child entries and so contributes nothing; the documentation calls the setting an array for that reason. The list is built in the final projection, after the filter, so the extra keys cannot influence which provider matches, and a provider that does not match never has its array read.

Tests should pin down the mixed example above including its order, the provider without an array, where the list holds just the primary key, and the provider with no keys at all, where the list is empty but not null. One more should give a disabled provider some additional keys and confirm that it is still passed over. An in-memory configuration is enough for all of these.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Obrotro.Xaxd.Authentication.Core
@@ -18,6 +19,14 @@
         public string ApiKey { get; private set; }
 
         /// <summary>
+        ///     Gets every configured API key: the <see cref="ApiKey" /> value first, followed by the additional keys.
+        /// </summary>
+        /// <value>
+        ///     The distinct, non-blank API keys; empty if none is configured.
+        /// </value>
+        public IReadOnlyList<string> ApiKeys { get; private set; }
+
+        /// <summary>
         ///     Gets a value indicating whether this provider is enabled.
         /// </summary>
         /// <value>
@@ -34,7 +43,8 @@
         public string Name { get; private set; }
 
         /// <summary>
-        ///     Loads the settings from the given configuration section.
+        ///     Loads the settings from the given configuration section. Besides its APIKEY value, a provider may
+        ///     hold an AdditionalApiKeys array with further keys, for example while a key is being rotated.
         /// </summary>
         /// <param name="settings">The settings as a ConfigurationSection element.</param>
         /// <exception cref="ArgumentNullException">Throws if settings is null.</exception>
@@ -56,8 +66,31 @@
                             .Select(@as => new { @as, enabled = @as.prov.GetValue("Enabled", false) })
                             .Select(@as => new { @as, apiKey = @as.@as.prov.GetValue("APIKEY", string.Empty) })
                             .Where(@as => string.Equals(@as.@as.@as.name, "ApiKey", StringComparison.OrdinalIgnoreCase) && @as.@as.enabled)
-                            .Select(@as => new ApiKeySettings { ApiKey = @as.apiKey, Enabled = @as.@as.enabled, Name = @as.@as.@as.name })
+                            .Select(@as => new ApiKeySettings
+                            {
+                                ApiKey = @as.apiKey,
+                                ApiKeys = ReadApiKeys(@as.@as.@as.prov, @as.apiKey),
+                                Enabled = @as.@as.enabled,
+                                Name = @as.@as.@as.name
+                            })
                             .FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Combines the primary API key with the additional keys of the given provider.
+        /// </summary>
+        /// <param name="provider">The configuration section of the provider.</param>
+        /// <param name="apiKey">The primary API key.</param>
+        private static IReadOnlyList<string> ReadApiKeys(IConfigurationSection provider, string apiKey)
+        {
+            // A missing AdditionalApiKeys section yields no children, leaving just the primary key.
+            IEnumerable<string> additionalKeys = provider.GetSection("AdditionalApiKeys").GetChildren().Select(key => key.Value);
+
+            // Blank entries are no keys. Keys are case-sensitive, so only exact repeats are dropped.
+            return new[] { apiKey }.Concat(additionalKeys)
+                                   .Where(key => !string.IsNullOrWhiteSpace(key))
+                                   .Distinct(StringComparer.Ordinal)
+                                   .ToArray();
         }
     }
 }
